The language picker remembers only half of the player's choice. On the next launch the flag button shows the saved language, but the language itself is never switched back, so the menu can show, say, the Russian flag over labels in whatever language the localisation system starts in. The player has to open the panel and pick the same language again. When a language has been saved, the menu should come up in it. When nothing has been saved, startup should behave as it does today. The stored value must not change, so existing saves keep working.

Start reads the saved index with PlayerPrefs.GetInt("FlagCount") and uses it only to pick the sprite from sl for the flag button bl. LocalizationManager.instance.SetLang is called nowhere in Start. It is called only inside the eight button handlers, English through Portuguese. Each handler closes the panel, sets the sprite, stores the index in FlagCount, saves it under the "FlagCount" key, and passes a literal code such as "RU" to SetLang. After a restart the flag matches the last choice, but the language is whatever LocalizationManager picks by itself. Update then writes that language into every label each frame. The flag and the text can disagree until the player picks the language again.

The cause is that the index-to-code mapping exists only as string literals spread across the eight handlers. Start has the index but no way to turn it into a code. So the first step is to give that mapping one home: a static readonly array of the eight codes, "EN", "JP", "CN", "SP", "RU", "AR", "FR", "PO", in the same order as the doc comment on FlagCount already requires of sl. That comment then has to say that the same index also picks the entry in this array, so whoever reorders one list knows to reorder the other.

With the array in place, Start can restore the language. It keeps its current order: hide the panel, read the index, set the sprite. Then it calls SetLang with the code at that index. I put the SetLang call after the sprite assignment on purpose. An out-of-range saved index then still throws at the same line as today, and the comment there stays true.

The case where nothing is saved needs care. GetInt returns 0 then, and calling SetLang("EN") blindly would force English on a first launch. Today nothing is forced, so whatever language LocalizationManager chooses on its own would be overridden. To leave first launch exactly as it is, the restore runs only when PlayerPrefs.HasKey("FlagCount") is true. Without a saved key, Start shows sl[0] and does not touch the language, same as now.

I could just copy the literal codes into a switch in Start and leave the handlers alone. That keeps two mappings that can drift apart. A typo in one of them would give a flag that restores to a different language than the button set. Instead each handler now calls one private method that takes the index. That method sets the sprite, stores FlagCount, saves it under the same key, and calls SetLang with LanguageCodes[index]. The handlers keep their public names, since buttons in the scene are probably wired to them by name. They keep their Sound call and the panel closing, in the same order as before, so a click behaves exactly as it does now.

The order inside the shared method matches the old handler bodies: sprite, FlagCount, SetInt, SetLang. Anything that depends on the save happening before the language switch sees the same sequence. The saved value for each language stays the same number it was, 0 for English up to 7 for Portuguese, under the same "FlagCount" key. Existing installs keep their choice, and an older build reading a newer save still gets a valid index.

Two examples make the difference concrete. Suppose the player picked Russian in an earlier session, so "FlagCount" holds 4. Today Start sets bl to sl[4] and stops there. The first Update fills NewGameText and the other labels in LocalizationManager's starting language, which need not be Russian. After the change, Start finds the key, sets sl[4], and calls SetLang("RU"), so the first Update already writes the Russian words. Now take a fresh install with no key. Both before and after, GetInt gives 0, the flag is sl[0], and SetLang is never called from Start.

Edge cases. The array has eight entries and the handlers can only save 0 through 7, so in normal use the lookup cannot go out of range. If a save somehow holds a larger number, the sl lookup throws first when sl has eight sprites, as it does today. If sl has more than eight sprites, LanguageCodes throws instead, a few lines later. That is still an exception at startup for a bad save, not a new silent failure. A negative saved value throws at the sprite line as before. Out-of-range values keep throwing at startup.

LocalizationManager.instance is already read every frame in Update, so it is probably set up before this component's Start runs. That matters because SetLang now runs during Start. If that singleton is created in another object's Start rather than Awake, the order would need to be checked. I expect it is created in Awake, as the per-frame use suggests.

The class comment at the top needs one sentence changed. It currently says Start restores only the flag sprite. It should say Start also switches the language back when an index was saved, and leaves the language alone when nothing was saved. The description of what each button does stays accurate, because the handlers still close the panel, show the flag, save the index and pass the code to SetLang. They just do it through the shared method.

A test should pin down three things. With "FlagCount" set to 4 before Start, SetLang must receive "RU" once, and bl must show the sprite named RU. With the key deleted, Start must not call SetLang at all, and the flag must be sl[0]. Calling each of the eight handlers in turn must save 0 through 7 and pass the eight codes in the same order as before. The existing setup that builds sl from the eight codes split on spaces matches the array order. A check comparing each sprite's name with the code passed to SetLang would catch a reordering of either list.

Nothing else in the class has to change. OnSelect, OnBack and Sound are untouched. Update still refreshes the labels every frame, which is what makes the restored language appear without extra work. The public fields stay as they are, so the existing assignments of the panel, the text fields, the flag button and the sprite array keep compiling and behaving the same.

@@ -1,6 +1,8 @@
 /*
  * Main-menu language picker. Start hides the panel and restores the flag sprite from the FlagCount
- * index saved in PlayerPrefs; if nothing is saved, GetInt returns 0. Update refreshes every menu
+ * index saved in PlayerPrefs; if nothing is saved, GetInt returns 0. When an index was saved, Start
+ * also passes its code to SetLang so the menu comes back in that language; with nothing saved the
+ * language LocalizationManager starts with is left alone. Update refreshes every menu
  * label from LocalizationManager each frame, so a language change shows up on the next frame. Each
  * language button closes the panel, shows its flag, saves its index and passes its code to
  * SetLang.
@@ -22,10 +24,16 @@
 	public Text RestorePurchaseText;
 
 	/// <summary>
-	/// The same index picks the sprite in sl and is the value saved, so sl must follow this order:
+	/// The same index picks the sprite in sl, picks the code in LanguageCodes and is the value saved,
+	/// so sl must follow this order:
 	/// 0 EN, 1 JP, 2 CN, 3 SP, 4 RU, 5 AR, 6 FR, 7 PO. This needs at least eight sprites.
 	/// </summary>
 	private int FlagCount;
+
+	/// <summary>
+	/// Codes passed to SetLang, in the same order as the flags in sl.
+	/// </summary>
+	private static readonly string[] LanguageCodes = { "EN", "JP", "CN", "SP", "RU", "AR", "FR", "PO" };
 	public Button bl;
 	public Sprite[] sl;
 	void Start () {
@@ -35,6 +43,13 @@
 
 		// A saved index outside the range of sl throws here.
 		bl.image.sprite = sl[FlagCount];
+
+		// Switch back to the saved language so the labels match the flag from the first frame.
+		// With nothing saved the language LocalizationManager starts with is left alone.
+		if (PlayerPrefs.HasKey("FlagCount"))
+		{
+			LocalizationManager.instance.SetLang(LanguageCodes[FlagCount]);
+		}
 	}
 	
 	// Update is called once per frame
@@ -54,6 +69,17 @@
 
 	}
 
+	/// <summary>
+	/// Shows the flag at index, saves the index and switches to the matching code in LanguageCodes.
+	/// </summary>
+	void ApplyLanguage(int index)
+	{
+		bl.image.sprite = sl[index];
+		FlagCount = index;
+		PlayerPrefs.SetInt("FlagCount", FlagCount);
+		LocalizationManager.instance.SetLang(LanguageCodes[index]);
+	}
+
 	public void OnSelect()
 	{
 		Sound();
@@ -69,73 +95,49 @@
 	{
 		Sound();
 		LanguagePanel.SetActive(false);
-		bl.image.sprite = sl[0];
-		FlagCount = 0;
-		PlayerPrefs.SetInt("FlagCount", FlagCount);
-		LocalizationManager.instance.SetLang("EN");
+		ApplyLanguage(0);
 	}
 	public void Japanese()
 	{
 		Sound();
 		LanguagePanel.SetActive(false);
-		bl.image.sprite = sl[1];
-		FlagCount = 1;
-		PlayerPrefs.SetInt("FlagCount", FlagCount);
-		LocalizationManager.instance.SetLang("JP");
+		ApplyLanguage(1);
 	}
 	public void Chinese()
 	{
 		Sound();
 		LanguagePanel.SetActive(false);
-		bl.image.sprite = sl[2];
-		FlagCount = 2;
-		PlayerPrefs.SetInt("FlagCount", FlagCount);
-		LocalizationManager.instance.SetLang("CN");
+		ApplyLanguage(2);
 	}
 	public void Spanish()
 	{
 		Sound();
 		LanguagePanel.SetActive(false);
-		bl.image.sprite = sl[3];
-		FlagCount = 3;
-		PlayerPrefs.SetInt("FlagCount", FlagCount);
-		LocalizationManager.instance.SetLang("SP");
+		ApplyLanguage(3);
 	}
 	public void Russian()
 	{
 		Sound();
 		LanguagePanel.SetActive(false);
-		bl.image.sprite = sl[4];
-		FlagCount = 4;
-		PlayerPrefs.SetInt("FlagCount", FlagCount);
-		LocalizationManager.instance.SetLang("RU");
+		ApplyLanguage(4);
 	}
 	public void Arabic()
 	{
 		Sound();
 		LanguagePanel.SetActive(false);
-		bl.image.sprite = sl[5];
-		FlagCount = 5;
-		PlayerPrefs.SetInt("FlagCount", FlagCount);
-		LocalizationManager.instance.SetLang("AR");
+		ApplyLanguage(5);
 	}
 	public void French()
 	{
 		Sound();
 		LanguagePanel.SetActive(false);
-		bl.image.sprite = sl[6];
-		FlagCount = 6;
-		PlayerPrefs.SetInt("FlagCount", FlagCount);
-		LocalizationManager.instance.SetLang("FR");
+		ApplyLanguage(6);
 	}
 	public void Portuguese()
 	{
 		Sound();
 		LanguagePanel.SetActive(false);
-		bl.image.sprite = sl[7];
-		FlagCount = 7;
-		PlayerPrefs.SetInt("FlagCount", FlagCount);
-		LocalizationManager.instance.SetLang("PO");
+		ApplyLanguage(7);
 	}
 
 	void Sound()
